The test SMTP server promises that every mail it keeps has its body decoded, but it only decodes base64, and only when the text "base64" appears anywhere in the headers. A mail sent with quoted-printable keeps its `=XX` escapes and soft line breaks, so a report line can be split or garbled and the tests' text checks miss it. The body is also always read as UTF-8, whatever charset the mail declares. The server should decode the body according to the mail's declared transfer encoding and charset, so tests see the plain text the program sent.

The listener collects the DATA section of each conversation, undoes dot-stuffing, and passes the result to `decode`. That method splits the mail at the first blank line. It then checks `headers.Contains("base64")`: if true, it base64-decodes the trimmed body as UTF-8, and otherwise it returns the body unchanged. The tests take these strings through `TakeMails` and assert on the text, for example after `Assert.Single`. Whatever `decode` gets wrong therefore turns into a false pass or a false failure in the program tests.

There are two weaknesses in the check itself. First, it is a substring search over the whole header block and is not tied to the `Content-Transfer-Encoding` header. A header that merely mentions base64 would trigger decoding of a plain body, and `Convert.FromBase64String` would throw on the listener thread. Second, the other transfer encoding a mail client commonly picks, quoted-printable, is not handled at all. The mail framework chooses the encoding from the body's content, so a report containing a non-ASCII character or a long line can arrive as quoted-printable. Its body then keeps `=C3=BC` escapes, and lines end in `=` followed by a line break wherever the sender wrapped them. An assertion that looks for a folder path or a file name can miss text that the mail really contains.

Take the body `Backup f=C3=BCr good=` followed by a line break and `folder`, sent with quoted-printable. Today it comes back exactly as sent. After the change it becomes `Backup für goodfolder`. A base64 body such as `SGVsbG8=` under `Content-Transfer-Encoding: base64` gives `Hello` today and still gives `Hello` afterwards.

I want `decode` to look up the actual `Content-Transfer-Encoding` value, compared without regard to case. If the value is base64, it decodes base64. If it is quoted-printable, it decodes quoted-printable. In every other case, such as 7bit, 8bit or a missing header, it leaves the body as it is. A small `header` helper scans the header lines for a name followed by a colon and returns the trimmed value. It does not unfold continuation lines. The headers these tests care about are short, so that is acceptable for a test double. I prefer this to widening the substring check, because any check on the whole header block keeps the false-match problem.

For quoted-printable I build a byte list. An `=` followed directly by `Environment.NewLine` is a soft break and is skipped. That newline is what the DATA loop inserts through `AppendLine`, so it is the right sequence to look for. An `=` followed by two hex digits, tested with `Uri.IsHexDigit`, becomes one byte. Any other character, including a stray `=` at the end, passes through as its own byte. That is safe, because the reader on the socket is ASCII, so every character already fits in a byte. The bound `i + 2 < body.Length` keeps both digit reads inside the string. Hard line breaks stay as they are.

The charset matters for both decoders. Today UTF-8 is hard-coded. I read the `charset=` parameter of `Content-Type`, strip quotes and any following parameters, and pass the name to `Encoding.GetEncoding`. When there is no header or no parameter I fall back to UTF-8, so a mail that decodes today gives the same text afterwards. Only the charset parameter is read; the media type itself is ignored.

The returned string keeps its shape: the headers, a blank line, then the body. Callers that split on the blank line or search the whole text are unaffected, and `TakeMails`, the conversation loop and the port stay as they are. The class summary says the body is decoded. I will sharpen it to name both encodings, so the comment matches what the server does. Multipart mails and encoded-word subjects stay out of scope. The program probably sends a single text part, and that still has to be checked if the mail format changes.

A test of the server on its own should pin down three things. A quoted-printable body with a soft break and a `=C3=BC` escape comes back as a single UTF-8 line. A base64 body declared with `charset=iso-8859-1` decodes through that charset. A plain 7bit body whose Subject happens to contain the word "base64" comes back unchanged instead of throwing.

@@ -67,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// An SMTP server on 127.0.0.1:2525 (the tests' App.config) that keeps every mail, its body decoded.
+	/// An SMTP server on 127.0.0.1:2525 (the tests' App.config) that keeps every mail, its body decoded
+	/// from base64 or quoted-printable by its Content-Transfer-Encoding and read in its declared charset.
 	/// </summary>
 	internal sealed class SmtpListener
 	{
@@ -123,8 +124,48 @@
 			var headerEnd = mail.IndexOf(Environment.NewLine + Environment.NewLine, StringComparison.Ordinal);
 			var headers = mail.Substring(0, headerEnd);
 			var body = mail.Substring(headerEnd).Trim();
-			return headers + Environment.NewLine + Environment.NewLine +
-				(headers.Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body);
+			var transfer = header(headers, "Content-Transfer-Encoding");
+			if (string.Equals(transfer, "base64", StringComparison.OrdinalIgnoreCase))
+				body = charset(headers).GetString(Convert.FromBase64String(body));
+			else if (string.Equals(transfer, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+				body = charset(headers).GetString(decodeQuotedPrintable(body));
+			return headers + Environment.NewLine + Environment.NewLine + body;
+		}
+
+		private static string header(string headers, string name)
+		{
+			foreach (var line in headers.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+				if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+					return line.Substring(name.Length + 1).Trim();
+			return null;
+		}
+
+		private static Encoding charset(string headers)
+		{
+			var type = header(headers, "Content-Type");
+			var start = type == null ? -1 : type.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return Encoding.UTF8;
+			var name = type.Substring(start + "charset=".Length).Split(';')[0].Trim().Trim('"');
+			return Encoding.GetEncoding(name);
+		}
+
+		private static byte[] decodeQuotedPrintable(string body)
+		{
+			var bytes = new List<byte>();
+			for (var i = 0; i < body.Length; i++)
+			{
+				if (body[i] == '=' && body.Substring(i + 1).StartsWith(Environment.NewLine, StringComparison.Ordinal))
+					i += Environment.NewLine.Length;
+				else if (body[i] == '=' && i + 2 < body.Length && Uri.IsHexDigit(body[i + 1]) && Uri.IsHexDigit(body[i + 2]))
+				{
+					bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16));
+					i += 2;
+				}
+				else
+					bytes.Add((byte)body[i]);
+			}
+			return bytes.ToArray();
 		}
 	}
 }
